The custom-style code in this class says the same thing many times over. The bar, area and step counters are three full copies of one list walk that differ in a single number. In getCustomStyle_ToInt, each of the small classes 0, 1, 2, 4, 5 and 8 carries its own nested switch over the same chart type values, so the mapping cannot be read at a glance and a gap is easy to miss. We want the walk and the type grouping each stated once, with the small-class mapping readable as a table. Every result must stay exactly as it is.

The three counters, getCustomBarCnt, getCustomAreaCnt and getCustomStepCnt, are the same method three times. Each returns 0 when xCDbQ is null, walks i from 0 while it is below max, breaks once i reaches the list length, parses the entry with zyuZ._ttoi and adds one on a match. Only the number compared against differs: 1 for bar, 4 for area, 8 for step. Any change to the walk has to be made three times, and a reader has to compare the bodies to learn that they really agree.

getCustomStyle_ToInt has the same trouble in a different shape. It switches on the class first, and then each of the classes 0, 5, 1, 2, 4 and 8 opens its own switch on xXzbQ. The inner labels are always drawn from the same pairs: 9 with 509, 19 with 519, 29 with 529, and sometimes 49 with 449. The useful content is about four numbers per class, but each class spends some seventeen to twenty lines on it.

The cost shows when I try to answer a simple question, such as what class 1 gives when xXzbQ is 49. Class 0, class 5 and class 2 all have a 49 and 449 label; class 1 does not. The answer is that the inner switch matches nothing, the break leaves the outer switch, and the method ends on its final return of 0. That is an answer made out of an absence, and it is hard to tell at reading time whether it is deliberate.

The summary above the method has a related flaw. It says that classes 4 and 8 return 0 for 49 or 449, which is true, but class 1 does the same and is not mentioned there, only covered by the general words about unlisted pairs. Since I am making those zeros explicit, the sentence should name all three classes, and it should stop saying that an unlisted pair breaks out, because the small classes no longer work that way.

For the counters I want one private method that takes the style and max, with the three public ones reduced to a call each. I fold the end-of-list break into the loop condition, so the loop runs while i is below both max and the list length. The two forms are equivalent: neither reads an entry at or past the length, and neither runs at all when max is 0 or negative. The null test stays in front of the loop, so length is never called on a missing list.

As a concrete case, take entries that parse to 1, 4 and 1. With max 2, the present bar counter looks at the first two entries and returns 1, the area counter returns 1 and the step counter returns 0. With max 10, the bar counter breaks at index 3 and returns 2. Under the shared walk, the max 2 calls stop on the first half of the condition and give 1, 1 and 0, while the max 10 call stops on the second half and gives 2.

For the mapping I want a private method that receives the four candidate results and picks one from xXzbQ. Each small class then becomes a single line with four arguments in a fixed order: the result for 9 or 509, for 19 or 519, for 29 or 529, and for 49 or 449. Class 2 reads as 2, 12, xuvbQ, 2, and the lines sit under each other like rows of a table. Any other xXzbQ gives 0, which is what the present fall-out gives.

Running values through both forms: class 1 with xXzbQ of 519 now enters the class 1 block, matches the 19 and 519 labels and returns 11; afterwards it passes 1, 11, xtvbQ and 0, and the second is chosen, again 11. Class 1 with 49 now breaks out and returns 0; afterwards the fourth argument, 0, is returned. Class 2 with 449 is 2 both ways, and class 4 with 19 is 0 both ways.

I considered turning the method inside out, with xXzbQ as the outer switch and the class inside. That would state the type pairs once too, but it scatters one class over four branches, and the class is what the method starts from. A dictionary keyed on both numbers is another option, but several results are instance fields such as xovbQ and xwvbQ, so the table would have to be built per object or hold copies that could go stale. Passing the fields as arguments reads them at the moment of the call, as today.

Reading those fields eagerly is a small difference: for class 5, both xovbQ and xwvbQ are read even when xXzbQ is 9 and neither is returned. They are reached through this as plain names without parentheses, and they are probably simple fields, so the extra read has no effect on the outcome.

I am leaving the classes from 40 upward alone. Their comment says that they answer only for 49 or 449, and class 40 gives those two values different results, where the small classes always give them the same one. They do not fit a four-column row in which 49 and 449 share a place. Widening the row to five columns would put three zeros at the front of each of those lines and a repeated value at the end of each small-class line, which makes the table worse for the sake of uniformity.

I also put the small classes in numeric order, 0, 1, 2, 4, 5, 8, rather than keeping 5 after 0. The labels are distinct constants and every section returns, so order has no effect on the result, and a table is easier to check when its rows are sorted. The comment that now explains only part of the first block is replaced by one that names the columns, since four bare numbers mean nothing without it.

Nothing changes for callers. The public names, parameters and return types all stay, and both new methods are private. The parts of the program I know of use other members of this class, such as X6Nq and X2Nq; callers of the counters and of getCustomStyle_ToInt probably exist too, and they should get the same numbers. getCustomStyle_ToClass is described as needing a list that is already set, and I do not alter that: the null tolerance belongs to the counters only.

A test should pin the mapping as a full grid: the six small classes against 9, 509, 19, 519, 29, 529, 49, 449 and one unrelated value such as 100, with the expected numbers taken from the present nested switches. The cells most worth having are the zeros for classes 1, 4 and 8 under 49 and 449. For the counters, it should cover a null list, a max of 0, a max shorter than the list and one longer than it, for each of the styles 1, 4 and 8, so that a swapped style number would be caught.

@@ -1791,18 +1791,40 @@
 	/// </summary>
 	public int getCustomBarCnt(int max)
 	{
+		return this.countCustomStyle(1, max);
+	}
+
+	/// <summary>
+	/// Same walk as getCustomBarCnt, but counts entries that parse to 4.
+	/// </summary>
+	public int getCustomAreaCnt(int max)
+	{
+		return this.countCustomStyle(4, max);
+	}
+
+	/// <summary>
+	/// Same walk again, counting entries that parse to 8.
+	/// </summary>
+	public int getCustomStepCnt(int max)
+	{
+		return this.countCustomStyle(8, max);
+	}
+
+	/// <summary>
+	/// The walk shared by the three counters above: counts entries among the first max items of
+	/// xCDbQ that parse to style. It ends at max or at the list end, whichever comes first, and a
+	/// null list counts as empty.
+	/// </summary>
+	private int countCustomStyle(int style, int max)
+	{
 		if (this.xCDbQ == null)
 		{
 			return 0;
 		}
 		int a = 0;
-		for (int i = 0; i < max; i++)
-		{
-			if (i >= this.xCDbQ.length())
-			{
-				break;
-			}
-			if (zyuZ._ttoi(this.xCDbQ.get(i)) == 1)
+		for (int i = 0; i < max && i < this.xCDbQ.length(); i++)
+		{
+			if (zyuZ._ttoi(this.xCDbQ.get(i)) == style)
 			{
 				a++;
 			}
@@ -1811,54 +1833,6 @@
 	}
 
 	/// <summary>
-	/// Same walk as getCustomBarCnt, but counts entries that parse to 4.
-	/// </summary>
-	public int getCustomAreaCnt(int max)
-	{
-		if (this.xCDbQ == null)
-		{
-			return 0;
-		}
-		int a = 0;
-		for (int i = 0; i < max; i++)
-		{
-			if (i >= this.xCDbQ.length())
-			{
-				break;
-			}
-			if (zyuZ._ttoi(this.xCDbQ.get(i)) == 4)
-			{
-				a++;
-			}
-		}
-		return a;
-	}
-
-	/// <summary>
-	/// Same walk again, counting entries that parse to 8.
-	/// </summary>
-	public int getCustomStepCnt(int max)
-	{
-		if (this.xCDbQ == null)
-		{
-			return 0;
-		}
-		int a = 0;
-		for (int i = 0; i < max; i++)
-		{
-			if (i >= this.xCDbQ.length())
-			{
-				break;
-			}
-			if (zyuZ._ttoi(this.xCDbQ.get(i)) == 8)
-			{
-				a++;
-			}
-		}
-		return a;
-	}
-
-	/// <summary>
 	/// Reads xCDbQ without a null branch, so the list must already be set. An index past the end
 	/// yields xAvbQ when xXzbQ equals xEvbQ or xxwbQ, and 0 otherwise.
 	/// </summary>
@@ -1883,126 +1857,27 @@
 	/// <summary>
 	/// Maps the class from getCustomStyle_ToClass together with xXzbQ to a result. For example,
 	/// class 1 with xXzbQ of 19 returns 11, and class 2 with 519 returns 12. Any pair not listed
-	/// breaks out and returns 0, as do classes 4 and 8 when xXzbQ is 49 or 449.
+	/// returns 0, as do classes 1, 4 and 8 when xXzbQ is 49 or 449.
 	/// </summary>
 	public int getCustomStyle_ToInt(int i)
 	{
 		int a = this.getCustomStyle_ToClass(i);
 		switch (a)
 		{
-		// For xXzbQ of 9 or 509 the class itself is returned, and for 19 or 519 classes 0, 1 and 2
-		// become 10, 11 and 12.
+		// Each row gives the results for xXzbQ of 9 or 509, of 19 or 519, of 29 or 529, and of 49
+		// or 449, in that order.
 		case 0:
-		{
-			int type = this.xXzbQ;
-			switch (type)
-			{
-			case 9:
-			case 509:
-				return 0;
-			case 19:
-			case 519:
-				return 10;
-			case 29:
-			case 529:
-				return 20;
-			case 49:
-			case 449:
-				return 0;
-			}
-			break;
-		}
+			return this.getCustomStyle_ByType(0, 10, 20, 0);
+		case 1:
+			return this.getCustomStyle_ByType(1, 11, this.xtvbQ, 0);
+		case 2:
+			return this.getCustomStyle_ByType(2, 12, this.xuvbQ, 2);
+		case 4:
+			return this.getCustomStyle_ByType(4, 0, 0, 0);
 		case 5:
-		{
-			int type = this.xXzbQ;
-			switch (type)
-			{
-			case 9:
-			case 509:
-				return 5;
-			case 19:
-			case 519:
-				return this.xovbQ;
-			case 29:
-			case 529:
-				return this.xwvbQ;
-			case 49:
-			case 449:
-				return 5;
-			}
-			break;
-		}
-		case 1:
-		{
-			int type = this.xXzbQ;
-			switch (type)
-			{
-			case 9:
-			case 509:
-				return 1;
-			case 19:
-			case 519:
-				return 11;
-			case 29:
-			case 529:
-				return this.xtvbQ;
-			}
-			break;
-		}
-		case 2:
-		{
-			int type = this.xXzbQ;
-			switch (type)
-			{
-			case 9:
-			case 509:
-				return 2;
-			case 19:
-			case 519:
-				return 12;
-			case 29:
-			case 529:
-				return this.xuvbQ;
-			case 49:
-			case 449:
-				return 2;
-			}
-			break;
-		}
-		case 4:
-		{
-			int type = this.xXzbQ;
-			switch (type)
-			{
-			case 9:
-			case 509:
-				return 4;
-			case 19:
-			case 519:
-				return 0;
-			case 29:
-			case 529:
-				return 0;
-			}
-			break;
-		}
+			return this.getCustomStyle_ByType(5, this.xovbQ, this.xwvbQ, 5);
 		case 8:
-		{
-			int type = this.xXzbQ;
-			switch (type)
-			{
-			case 9:
-			case 509:
-				return 8;
-			case 19:
-			case 519:
-				return 0;
-			case 29:
-			case 529:
-				return 0;
-			}
-			break;
-		}
+			return this.getCustomStyle_ByType(8, 0, 0, 0);
 		// Classes 40 and above answer only when xXzbQ is 49 or 449; for any other xXzbQ they fall
 		// through and return 0.
 		case 40:
@@ -2086,6 +1961,32 @@
 	}
 
 	/// <summary>
+	/// Picks one of the four given results by xXzbQ. Each parameter is named after the smaller
+	/// value of its pair: 9 or 509, 19 or 519, 29 or 529, 49 or 449. Any other xXzbQ gives 0.
+	/// </summary>
+	private int getCustomStyle_ByType(int on9, int on19, int on29, int on49)
+	{
+		int type = this.xXzbQ;
+		switch (type)
+		{
+		case 9:
+		case 509:
+			return on9;
+		case 19:
+		case 519:
+			return on19;
+		case 29:
+		case 529:
+			return on29;
+		case 49:
+		case 449:
+			return on49;
+		default:
+			return 0;
+		}
+	}
+
+	/// <summary>
 	/// Zero or negative input is replaced by xNzbQ, which X1Rq detects. NaN is not less than or
 	/// equal to 0.0, so it is stored as given.
 	/// </summary>
